Convex shapes painted with a brush that has several solid colors come out wrong. All colors go into one continuous triangle strip, so stray triangles blended between two neighbouring colors appear inside the shape and show through wherever the later color is translucent.

Each color should cover the shape exactly once, in the brush's order, with nothing drawn between colors. The number of colors should not matter either: a brush with hundreds of them must finish drawing, and one with none should draw nothing instead of failing. Single-color brushes, plain fills and pen strokes must look as they do now.

The solid-brush path, DrawBrushD3d, repeats the outline once per color. For every batch it maps solid times count vertices, writes all positions in the first color, then the same positions in the next color, and finally issues a single Draw over the whole set. The bound topology is a triangle strip, and a non-indexed strip has no way to say that one run of vertices ends and another begins. The colors are therefore joined to each other.

The join produces real geometry. In a strip every vertex after the second closes a triangle with the two before it, so the first vertex of the second color closes one with the last two of the first color, and the next vertex closes another. That is two extra triangles per color change, and their corners carry different colors, so the rasterizer interpolates between them.

A small input shows it. Take four converted points and two colors. Today multiple is the smaller of 4 and 500, so 4, and set is 8. One Draw of 8 vertices yields 6 triangles, while two clean copies of the shape need 2 each, or 4 in total. The surplus pair uses points 2, 3, 0 and then 3, 0, 1, which lies inside the convex outline but covers parts of it a second time.

An opaque last color hides this, because it paints over everything beneath it. A translucent one does not: the surplus pixels have already been blended in before the second color arrives, and they stay visible as a wedge with a color ramp. Layering translucent colors is probably the main reason for a brush to carry more than one, so the case that breaks is the one the loop seems to exist for.

The color count also leaks into the batch arithmetic. The cap per color is 1000 divided by the number of colors, and each batch after the first steps back two vertices. From 334 to 500 colors the cap is 2, so with three or more points the loop goes back two, advances two and never ends. With no colors at all the unsigned division throws, after the blend mode and stage have already been changed.

Both problems share one cause: several strips are packed into one draw. If each color is a strip of its own, the stray triangles disappear, and the cap no longer has to be divided by anything. I prefer fixing that to patching the symptoms one at a time, for instance with a guard for zero colors and a lower bound on the quotient.

Another option is to keep the single buffer and insert degenerate vertices between colors. That keeps one Draw, but it needs two extra vertices per join, changes the set size and the cap, and leaves the color count inside the batch arithmetic. A third option is one mapping with several Draw calls at offsets into it. That is cheaper on mapping, yet it still has to divide the cap by the color count, so a large count would still need special treatment.

DrawFillD3D already contains the loop I want. It walks the points in batches of at most 1000, steps back two vertices between them, writes BrushVertex entries in one constant color and draws each batch. Once a brush draws one color at a time, its loop differs from the fill loop only in the color value. So I move that walk into one private method that takes the points and a color. The fill calls it with 0, and the brush calls it once for each entry of SolidColors.

The method binds nothing itself. DrawBrushD3d and DrawFillD3D still select their own stage, layout, topology and pass before calling it, so the dash pass stays with brushes and the fill pass with fills and the stencil mask. Neither of them touches a pointer afterwards, which means the unsafe modifier belongs only on the shared method. The 1000 limit gets a single named constant, and the pen loop reads it too, so strokes keep their present batch size and their one-vertex overlap.

A longer outline shows the batching side. With 700 points and 3 colors, the present cap is 333, and batches start at 0, 331 and 662, holding 999, 999 and 114 vertices. Each batch has two color joins, so twelve stray triangles are drawn in all. With one strip per color, each color fits in a single batch of 700 vertices: still three mappings and three draws, 2100 vertices instead of 2112, and no joins.

Small shapes pay something. Two colors on four points take two mappings and two draws where one of each was enough. I accept that, since color lists are probably short and the drawing code already maps and draws repeatedly for one shape. Each batch is drawn straight after it is unmapped, using the start vertex UnmapVertices returns, so the new sequence asks nothing of the vertex memory that a multi-batch outline does not ask already.

Paint order deserves a check. At present a long outline gets every color on its first stretch before its second stretch gets any. Afterwards the first color covers the whole outline, then the next does. Different stretches of a proper convex strip cover different triangles, so the blended result per pixel should be the same, and the order of colors is preserved. Orientation improves slightly too: steps of 998 always begin a batch on an even vertex, whereas a start at 331 flips the winding. Whether culling makes that matter depends on rasterizer state that I still have to check.

The remaining edges are simple. An empty color list makes the brush loop run zero times, so nothing is drawn and nothing is thrown. A single-color brush gets the same vertices in the same batches as today, because 1000 divided by 1 is the same cap. GeometryDrawers constructs this renderer with itself as the only argument, and that constructor is not involved.

A test should pin the vertex stream, since the defect lies in how vertices are grouped. Four points with two colors should give two draws of 4 vertices, each uniform in color and in brush order. Three points with 334 colors should return after 334 draws, and an empty list should give none. For a fill of 2500 converted points, the batches should start at 0, 998 and 1996 and hold 1000, 1000 and 504 vertices, exactly as they do now. A rendered comparison with two translucent colors on a rectangle would confirm that the interior is uniform.

@@ -4,7 +4,8 @@
  * by ReleaseResources; the next draw rebuilds them. Each public Draw turns its points into a
  * vertex array and writes it into mapped vertex memory in batches of at most 1000 vertices.
  * Consecutive batches overlap so that line strips and triangle strips continue across batch
- * boundaries. Brushes go straight to the dash pass only when the brush allows solid drawing and
+ * boundaries. A brush with several solid colors draws a separate triangle strip for each color.
+ * Brushes go straight to the dash pass only when the brush allows solid drawing and
  * the outline is convex; otherwise the shape is masked into the stencil and the brush fills its
  * bounding rectangle.
  */
@@ -39,6 +40,10 @@
     private EffectPass m_passStroke;
     private EffectPass m_passDash;
     private EffectPass m_passFill;
+    /// <summary>
+    /// Most vertices written and drawn in one batch, for line strips and triangle strips alike.
+    /// </summary>
+    private const uint MaxBatchVertices = 1000u;
 
     public Direct3D11GeometryRenderer(GeometryDrawers drawers)
         : base(drawers)
@@ -214,7 +219,7 @@
             var background = pen.BackgroundColor;
             var foreground = pen.ForegroundColor;
             var total = (uint)points.Length;
-            var limit = System.Math.Min(total, 1000u);
+            var limit = System.Math.Min(total, MaxBatchVertices);
             var index = 0u;
 
             while (index < total)
@@ -247,10 +252,10 @@
     }
 
     /// <summary>
-    /// Draws a convex solid brush with the dash pass as triangle strips, repeating the geometry
-    /// once per solid color.
-    /// </summary>
-    private unsafe void DrawBrushD3d(ElementBrushDirect3D112D brush, CyteNo.TrendX.Graphics.Direct3D.Vector2[] points)
+    /// Draws a convex solid brush with the dash pass, one separate triangle strip per solid color
+    /// in the order of SolidColors. Without any solid color nothing is drawn.
+    /// </summary>
+    private void DrawBrushD3d(ElementBrushDirect3D112D brush, CyteNo.TrendX.Graphics.Direct3D.Vector2[] points)
     {
         do
         {
@@ -264,37 +269,11 @@
                 this.m_passDash.Apply(0, context);
             }
             var colors = brush.SolidColors.ToArray();
-            var solid = (uint)colors.Length;
-            var total = (uint)points.Length;
-            // Each batch holds solid × count vertices, so count is capped at 1000 / solid.
-            // SolidColors must be non-empty, because with zero colors this uint division throws.
-            var multiple = System.Math.Min(total, 1000u / solid);
-            var index = 0u;
-            while (index < total)
-            {
-                // Triangle strips need the previous two vertices, so each batch after the first
-                // starts two vertices back. With 3 colors and 700 points, multiple is 333 and the
-                // batches start at 0, 331 and 662, holding 999, 999 and 114 vertices.
-                if (index != 0) index -= 2;
-                var count = System.Math.Min(total - index, multiple);
-                var set = solid * count;
-
-                var map = ((GeometryDrawerBase2)this).MapVertices<BrushVertex>(set);
-                var it = (BrushVertex*)map.ToPointer();
-
-                // The vertices are written color by color: count positions in the first color,
-                // then the same positions in the next color, and so on.
-                foreach (var color in colors)
-                {
-                    for (int i = 0; i < count; i++, it++)
-                    {
-                        it->Position = points[index + i];
-                        it->Color = color;
-                    }
-                }
-                var start = UnmapVertices();
-                context.Draw(set, start);
-                index += count;
+            // Two colors must never share a Draw call: the strip would run on from the last
+            // vertices of one color to the first of the next and add triangles between them.
+            foreach (var color in colors)
+            {
+                DrawColorStripD3d(points, color);
             }
         } while (false);
     }
@@ -303,7 +282,7 @@
     /// Writes the polygon as triangle strips with the fill pass and sets no blend mode. It is
     /// called directly for plain fills and as the stencil mask inside DrawBrush.
     /// </summary>
-    private unsafe void DrawFillD3D(CyteNo.TrendX.Graphics.Direct3D.Vector2[] points)
+    private void DrawFillD3D(CyteNo.TrendX.Graphics.Direct3D.Vector2[] points)
     {
         while (true)
         {
@@ -315,29 +294,40 @@
                 context.IA.PrimitiveTopology = Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.TriangleStrip;
                 this.m_passFill.Apply(0, context);
             }
-            var total = (uint)points.Length;
-            var limit = System.Math.Min(total, 1000u);
-            var index = 0u;
-            while (index < total)
-            {
-                // Uses the same two-vertex overlap as DrawBrushD3d, capped at 1000 vertices per
-                // batch.
-                if (index != 0) index -= 2;
-                var count = System.Math.Min(total - index, limit);
-                var map = ((GeometryDrawerBase2)this).MapVertices<BrushVertex>(count);
-                var it = (BrushVertex*)map.ToPointer();
-
-                for (int i = 0; i < count; i++, it++)
-                {
-                    it->Position = points[index + i];
-                    // Fill vertices all carry color 0.
-                    it->Color = 0;
-                }
-                var start = UnmapVertices();
-                context.Draw(count, start);
-                index += count;
-            }
-            break;
+            // Fill vertices all carry color 0.
+            DrawColorStripD3d(points, 0);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the points as one triangle strip in a single color. The caller has already bound the
+    /// dash input layout, the triangle strip topology and the pass to draw with.
+    /// </summary>
+    private unsafe void DrawColorStripD3d(CyteNo.TrendX.Graphics.Direct3D.Vector2[] points, uint color)
+    {
+        var context = FragmentContext.D3d11Context;
+        var total = (uint)points.Length;
+        var limit = System.Math.Min(total, MaxBatchVertices);
+        var index = 0u;
+        while (index < total)
+        {
+            // Triangle strips need the previous two vertices, so each batch after the first starts
+            // two vertices back. With 2500 points the batches start at 0, 998 and 1996, holding
+            // 1000, 1000 and 504 vertices.
+            if (index != 0) index -= 2;
+            var count = System.Math.Min(total - index, limit);
+            var map = ((GeometryDrawerBase2)this).MapVertices<BrushVertex>(count);
+            var it = (BrushVertex*)map.ToPointer();
+
+            for (int i = 0; i < count; i++, it++)
+            {
+                it->Position = points[index + i];
+                it->Color = color;
+            }
+            var start = UnmapVertices();
+            context.Draw(count, start);
+            index += count;
         }
     }
 
